The DAL helpers can only hand a caller a bare open connection. When a caller runs several statements that belong together, such as a row and its dependent rows, and a later statement fails, the earlier ones stay committed and the data is left half-written. There is no shared way to run a group of statements as one unit. I want a helper that works like the existing connection helper, but commits everything when the work succeeds and undoes all of it when any part fails. It should report errors in the same wrapped form.

Today ExecuteCommand builds a SqlConnection from the TashConString entry, opens it, awaits the caller's lambda and disposes the connection afterwards. Each statement the lambda runs on that connection is its own autocommit unit. The helper is fine for single reads, which is how it is probably used from Category and Dashboard. But it offers nothing when a caller needs two or more writes to succeed or fail together. A caller could call BeginTransaction inside its own lambda. Then every DAL class would repeat the same commit and rollback logic, and any one of them could get it wrong.

So the gap belongs in this file. I will add an ExecuteTransaction<T> next to ExecuteCommand<T>. It takes a Func<SqlConnection, SqlTransaction, Task<T>>. After opening the connection it calls BeginTransaction and awaits the lambda. It commits only if the lambda's task completes, and rolls back if the task throws. The transaction has to be passed to the lambda. ADO.NET refuses to run a command on a connection with a pending local transaction unless that command's Transaction property is set. I will put this in a comment at the call, because it is the one thing callers are likely to forget.

I considered a flag on ExecuteCommand instead of a new method. That would mean a lambda type that sometimes gets a transaction and sometimes does not, and existing call sites would have to change shape. A separate method leaves every current ExecuteCommand call compiling and behaving exactly as it does now. Both helpers need the same connection-string lookup, so I will move it into a private CreateConnection method and use it in both. The lookup still happens inside each try block. A missing TashConString entry therefore still gives a NullReferenceException that passes through unchanged, as the comment in ExecuteCommand says.

Error reporting should match the existing helper. TimeoutException and SqlException are rewrapped into a plain Exception that carries only the message. The prefix will be "command WithTransaction()" so the two paths can be told apart, and ExecuteCommand keeps its "command WithConnection()" text. A failing Commit raises a SqlException inside the outer try, so it is wrapped the same way. The old comments in ExecuteCommand stay accurate, and I will extend the header comment to describe the new helper.

Rollback can itself fail. After a severe error SQL Server may already have rolled back the transaction, or the connection may be broken. In that case Rollback throws InvalidOperationException, and that exception would hide the real cause. I will catch that one type around Rollback and then rethrow the original exception with a bare throw, so its stack and type reach the outer handlers. Any other failure still propagates. Disposing the SqlTransaction in its using block is a second safety net, since disposing an uncommitted transaction rolls it back.

Take a lambda that inserts a header row and then a detail row, where the second insert violates a constraint. Under ExecuteCommand the header stays in the table, and the caller gets "command WithConnection() experienced a SQL exception: " followed by the constraint message. Under ExecuteTransaction the header insert is rolled back, nothing stays, and the caller gets "command WithTransaction() experienced a SQL exception: " followed by the same message. If both inserts succeed and the lambda returns 2, Commit runs and the caller receives 2.

Tests should pin down four things. A successful lambda's writes are visible after the call. A lambda that throws partway leaves no rows behind. The thrown message carries the WithTransaction prefix for SqlException and TimeoutException, while other exception types, for example an ArgumentException thrown by the lambda, still arrive unwrapped after the rollback. Existing ExecuteCommand callers need no retesting beyond a check that a missing connection string still throws NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Shared plumbing for the DAL classes. ExecuteCommand opens a connection from the TashConString
- * setting, hands it to a caller's lambda and disposes it once the lambda's task completes. The
+ * setting, hands it to a caller's lambda and disposes it once the lambda's task completes.
+ * ExecuteTransaction does the same inside a SqlTransaction, committing when the lambda's task
+ * completes and rolling back if it throws. The
  * extension methods attach parameter lists to a SqlCommand and fill a DataSet named "myDataSet".
  */
 using System;
@@ -11,6 +13,11 @@
 {
     public static class SQLHelpers
     {
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["TashConString"].ConnectionString);
+        }
+
         public static void AttachParameters(this SqlCommand command, List<SqlParameter> sParams)
         {
             command.Parameters.AddRange(sParams.ToArray());
@@ -34,7 +41,7 @@
         {
             try
             {
-                using (var connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["TashConString"].ConnectionString))
+                using (var connection = CreateConnection())
                 {
                     await connection.OpenAsync();
                     // The await keeps the connection open until the lambda finishes, so all
@@ -54,6 +61,49 @@
                 throw new Exception(String.Format("command WithConnection() experienced a SQL exception: {0}", ex.Message));
             }
         }
+        public static async Task<T> ExecuteTransaction<T>(Func<SqlConnection, SqlTransaction, Task<T>> command)
+        {
+            try
+            {
+                using (var connection = CreateConnection())
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        T result;
+                        try
+                        {
+                            // Every SqlCommand created in the lambda must have its Transaction set
+                            // to the one passed in, or ADO.NET refuses to run it.
+                            result = await command(connection, transaction);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The server has already ended the transaction; the original
+                                // exception is the one worth reporting.
+                            }
+                            throw;
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new Exception(String.Format("command WithTransaction() experienced a SQL timeout with exception: {0}", ex.Message));
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(String.Format("command WithTransaction() experienced a SQL exception: {0}", ex.Message));
+            }
+        }
        
     }
 }
